Whether a skirmish test passes still depends on the machine and on the test before it. Covenant variables already set in the developer's shell reach the runs, and some are deleted for good afterwards. A launcher menu run that throws leaves its fixture's config and started flag behind for the next menu test. The fixture configs also stop being valid JSON when the temporary path contains a backslash. Each run should see only the covenant variables its test names, leave the process as it found it even when it fails, and accept any path. Cover this with tests, and keep every existing check.

The helpers around these runs handle three kinds of shared state, and each has a hole. With handles environment variables, Menu handles the static state of a launcher fixture, and the tests that call Menu build its config by hand. When everything goes well, and the shell is clean, and the temporary folder has a plain path, none of this matters. I want the outcome of a test to depend only on the test, so I treat the three holes as one job.

With currently sets every key in its dictionary and, in a finally, sets the same keys to null. That is clean-up by deletion, which is only right if the variables were unset to begin with. Suppose COVENANT_PLAYTEST is skirmish-music in the shell and a test passes skirmish-match. The body sees skirmish-match, which is correct, but afterwards the variable is gone instead of being skirmish-music again.

The other half of the hole is what With does not touch. If COVENANT_SIEGE_OBSERVER is 1 in the shell and a test does not name it, the body still sees 1. The run is then not the one the test describes, and nothing in the failure would say so. Restoring old values alone would not cure this, so the body has to start from exactly the set it is given.

I therefore take a snapshot of all variables beginning with COVENANT_, make the test's dictionary the only such set while the body runs, and make the snapshot the only such set afterwards. One routine, SetVariables, serves both directions: it removes covenant names that are not wanted and then writes the wanted ones. For the example above, the body sees skirmish-match and no siege observer, and afterwards skirmish-music and 1 are back.

A consequence is that a covenant variable which the body sets for itself also disappears, even when the dictionary never mentioned it. That is what I want from isolation. The setting of variables also moves inside the try, so a failure halfway through is undone as well. The snapshot is taken before the try, because the finally needs it.

Working by prefix leaves one trap: a key without the prefix would be set and never cleared. I could track the dictionary's keys separately, but that makes two rules where one will do. Instead With refuses such a key before it changes anything. I considered clearing the entire environment, and rejected it, because the runtime and the engine probably need ordinary variables such as the path and the temporary folder.

Hiding inherited covenant variables could matter if some build machine relies on one to locate content. I see no sign of that in these helpers, but it is worth checking before relying on it. Environment variables also belong to the whole process, so this isolates successive runs and not parallel ones. The tests probably all sit in one serial collection, and that assumption is no weaker than it is today.

Menu has the same weakness in another form. It resets the fixture's static Config on the line after RunMenu, and its own comment admits that this only happens if RunMenu returns. The started flags are worse placed: the desert test clears CovenantDesertMapTest.Started and the network test clears CovenantNetworkTest.WorldStarted, each after Menu has returned. One exception in the menu leaves both the config and the flag set, and the next menu run probably picks up a fixture it never asked for.

Both resets belong in a finally, next to each other. The flags have different names on the two fixtures, so Menu takes an action that clears the right one, and the callers pass a short lambda. I prefer that to looking the flag up by name through reflection, since the compiler then checks it. Config stays on the reflection call already in use. The order stays as it is in a successful run: variable first, then Config, then the flag.

The configs are interpolated strings with doubled braces, and the output folder is pasted in raw. With /tmp/covenant-desert-1 that yields good JSON. With C:\Temp\run the text contains \T, which is not a JSON escape, so parsing fails. A folder segment beginning with n is nastier, since \n is a legal escape and silently turns into a line break. The network config pastes in two such paths, Output and Replay.

Escaping the backslashes by hand would fix that one character and leave the quote. Serializing an object is simpler and handles both, and JsonSerializer is already in use in this class. The property names, their order and their values remain Map, Output, Slots, Factions and Budget for the desert run, and Output, Budget, Slot, Faction, Mode and Replay for the network run. For C:\Temp\run the file now holds C:\\Temp\\run, which reads back as the original path.

The three menu tests also start a world before they open the menu, and they do it outside With. The network test goes further and records its replay there with RunGame. Those calls would still see inherited covenant variables, so a stray COVENANT_PLAYTEST could change the very recording the test replays. I wrap them in With and an empty dictionary. In the network test both calls share one body, and Start still comes first, because the mod folder is read from Game.ModData.

The tests should pin the failure paths, since the ordinary runs never reach them. One nests With inside With: the outer call plays the shell, and the inner one checks that it sees only its own value, sets a stray variable and throws. Afterwards the outer values must be back and the stray one gone. Another runs a small class with a static Config and a started flag through the fixture clean-up with a throwing body, and checks that both are cleared and that the original exception comes through. I use a stand-in class there because forcing the real menu to throw would depend on launcher details.

The last test writes a config with a backslash path and one with a quoted path, and reads each back, including the slot numbers. To make that possible without opening the menu, writing the file gets its own small helper. The existing assertions on the lobby, the checks and the replay winner stay as they are. The comments that speak of deleted variables need to change too, in the header and beside the startup audit, because With now puts variables back.

@@ -1,11 +1,13 @@
 /*
  * Runs the skirmish harness modes, probes and observers on the skirmish maps, the DEAP startup
- * audit, and three launcher menu fixtures. With sets a dictionary of environment variables around
- * a body and deletes them afterwards, and Playtest builds on it to run a mode for a tick budget
- * and parse its report. Menu writes a fixture config file, opens the launcher menu with a variable
- * naming it, and then resets the fixture's static Config through reflection. All output files go
+ * audit, and three launcher menu fixtures. With makes a dictionary the only covenant environment
+ * variables around a body and puts the inherited ones back afterwards, and Playtest builds on it
+ * to run a mode for a tick budget and parse its report. Menu writes a fixture config file, opens
+ * the launcher menu with a variable naming it, and then clears the fixture's static state, whether
+ * or not the run succeeded. All output files go
  * under one temporary folder shared by the class.
  */
+using System.Collections;
 using System.Reflection;
 using System.Text.Json;
 using ZenlaTec.Mods.Common.Traits;
@@ -26,19 +28,36 @@
     /// </summary>
     static readonly string Dir = Directory.CreateTempSubdirectory("covenant-skirmish-").FullName;
 
-    /// <summary>Runs the body with the variables set, and clears them after.</summary>
+    /// <summary>Every variable a run is given here starts with this.</summary>
+    const string Prefix = "COVENANT_";
+
+    /// <summary>The covenant variables set in this process right now.</summary>
+    static Dictionary<string, string> Variables() => Environment.GetEnvironmentVariables().Cast<DictionaryEntry>()
+        .Where(e => ((string)e.Key).StartsWith(Prefix, StringComparison.Ordinal))
+        .ToDictionary(e => (string)e.Key, e => (string)e.Value!);
+
+    /// <summary>Makes the wanted covenant variables the only ones set.</summary>
+    static void SetVariables(Dictionary<string, string> wanted)
+    {
+        foreach (var k in Variables().Keys.Where(k => !wanted.ContainsKey(k)))
+            Environment.SetEnvironmentVariable(k, null);
+        foreach (var (k, v) in wanted)
+            Environment.SetEnvironmentVariable(k, v);
+    }
+
+    /// <summary>Runs the body with these covenant variables and no others, and puts the inherited ones back after.</summary>
     static void With(Dictionary<string, string> env, Action body)
     {
-        // Variables are set before the try, so the finally deletes every key in the dictionary,
-        // including any the body itself changed.
-        foreach (var (k, v) in env)
-            Environment.SetEnvironmentVariable(k, v);
-        try { body(); }
-        finally
-        {
-            foreach (var k in env.Keys)
-                Environment.SetEnvironmentVariable(k, null);
+        // A name without the prefix would never be cleared, so it is refused before anything is set.
+        Assert.All(env.Keys, k => Assert.StartsWith(Prefix, k));
+        var inherited = Variables();
+        try
+        {
+            SetVariables(env);
+            body();
         }
+        // This also removes any covenant variable the body set for itself.
+        finally { SetVariables(inherited); }
     }
 
     static JsonElement Playtest(string mode, int ticks)
@@ -64,6 +83,25 @@
         var report = Playtest(mode, ticks);
         Assert.True(report.GetProperty("native").GetBoolean());
         Assert.True(report.GetProperty("passed").GetBoolean(), report.GetProperty(probe).ToString());
+    }
+
+    [Fact]
+    public void RunsSeeOnlyTheirOwnVariablesAndPutTheInheritedOnesBack()
+    {
+        // The outer With plays the developer's shell; the inner one is the run, and it fails.
+        With(new() { ["COVENANT_PLAYTEST"] = "skirmish-music", ["COVENANT_SIEGE_OBSERVER"] = "1" }, () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => With(new() { ["COVENANT_PLAYTEST"] = "skirmish-match" }, () =>
+            {
+                Assert.Equal("skirmish-match", Environment.GetEnvironmentVariable("COVENANT_PLAYTEST"));
+                Assert.Null(Environment.GetEnvironmentVariable("COVENANT_SIEGE_OBSERVER"));
+                Environment.SetEnvironmentVariable("COVENANT_DEAP_JOB", "stray.json");
+                throw new InvalidOperationException("stopped");
+            }));
+            Assert.Equal("skirmish-music", Environment.GetEnvironmentVariable("COVENANT_PLAYTEST"));
+            Assert.Equal("1", Environment.GetEnvironmentVariable("COVENANT_SIEGE_OBSERVER"));
+            Assert.Null(Environment.GetEnvironmentVariable("COVENANT_DEAP_JOB"));
+        });
     }
 
     [Fact]
@@ -123,7 +161,7 @@
             ["COVENANT_PLAYTEST"] = "skirmish-match", ["COVENANT_DEAP_JOB"] = job, ["COVENANT_DEAP_STARTUP_ONLY"] = "1",
             ["COVENANT_DEAP_STARTUP_OUTPUT"] = output
         }, () => Run(Start("covenant-match-test", bots: "Opposition:judah"), 200));
-        // This is checked after With has deleted the variables; the audit is read from the startup
+        // This is checked after With has put the variables back; the audit is read from the startup
         // output file, not from a playtest report.
         Assert.True(Game.Exited);
         var audit = JsonDocument.Parse(File.ReadAllText(output)).RootElement.GetProperty("audit");
@@ -131,6 +169,27 @@
     }
 
     [Fact]
+    public void MenuFixturesAreClearedWhenTheRunThrows()
+    {
+        var stopped = Assert.Throws<InvalidOperationException>(() => WithFixture(typeof(StandInFixture), () => StandInFixture.Started = false, () =>
+        {
+            StandInFixture.Config = "in use";
+            StandInFixture.Started = true;
+            throw new InvalidOperationException("stopped");
+        }));
+        Assert.Equal("stopped", stopped.Message);
+        Assert.Null(StandInFixture.Config);
+        Assert.False(StandInFixture.Started);
+    }
+
+    /// <summary>Holds the same kind of static state as the menu fixtures, without a menu.</summary>
+    static class StandInFixture
+    {
+        public static string Config { get; set; } = "unused";
+        public static bool Started { get; set; }
+    }
+
+    [Fact]
     public void SupportSaveFixtureRefusesASaveIdThatCouldLeaveItsFolder()
     {
         // A save ID containing ".." must make Start throw with this exact message before the world
@@ -139,30 +198,56 @@
             Assert.Equal("Invalid isolated save ID", Assert.Throws<InvalidOperationException>(() => Start("judah-skirmish", bots: "Opposition:egypt")).Message));
     }
 
-    /// <summary>Opens the launcher's main menu with the variable naming a fixture config; the config is cleared after.</summary>
-    static void Menu(string variable, string config, Type fixture)
+    /// <summary>Writes a fixture config as JSON, escaping whatever its paths contain, and returns the file's path.</summary>
+    static string ConfigFile(string name, object config)
+    {
+        var file = Path.Combine(Dir, name + ".json");
+        File.WriteAllText(file, JsonSerializer.Serialize(config));
+        return file;
+    }
+
+    /// <summary>Runs the body, then clears the fixture's static Config and its started flag, even if the body throws.</summary>
+    static void WithFixture(Type fixture, Action clearStarted, Action body)
+    {
+        try { body(); }
+        finally
+        {
+            // The next menu run must not see this config or take the fixture for already started.
+            fixture.GetProperty("Config")!.SetValue(null, null);
+            clearStarted();
+        }
+    }
+
+    /// <summary>Opens the launcher's main menu with the variable naming a fixture config; the fixture is cleared after.</summary>
+    static void Menu(string variable, object config, Type fixture, Action clearStarted)
     {
         // The config file is named after the variable, so each fixture has one file in the shared
         // folder.
-        var file = Path.Combine(Dir, variable + ".json");
-        File.WriteAllText(file, config);
-        With(new() { [variable] = file }, () => ZenlaTec.Launcher.Program.RunMenu(new Dictionary<string, string> { ["Game.Mod"] = "covenant", ["Launch.Ticks"] = "400",
-            ["Engine.ModSearchPaths"] = Path.GetDirectoryName(Game.ModData.Manifest.ModFolder)! }, Array.Empty<string>()));
-        // The fixture's static Config property is reset to null so the next menu run does not see
-        // this config. This only happens if RunMenu returns.
-        fixture.GetProperty("Config")!.SetValue(null, null);
+        var file = ConfigFile(variable, config);
+        WithFixture(fixture, clearStarted, () => With(new() { [variable] = file }, () => ZenlaTec.Launcher.Program.RunMenu(new Dictionary<string, string> { ["Game.Mod"] = "covenant", ["Launch.Ticks"] = "400",
+            ["Engine.ModSearchPaths"] = Path.GetDirectoryName(Game.ModData.Manifest.ModFolder)! }, Array.Empty<string>())));
+    }
+
+    [Theory]
+    [InlineData("backslash", "C:\\Temp\\new\\run")]
+    [InlineData("quote", "/tmp/a \"quoted\" run")]
+    public void MenuConfigsKeepTheirPathsAsGiven(string name, string path)
+    {
+        var file = ConfigFile("paths-" + name, new { Output = path, Slots = new[] { 1, 2 } });
+        var config = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+        Assert.Equal(path, config.GetProperty("Output").GetString());
+        Assert.Equal(new[] { 1, 2 }, config.GetProperty("Slots").EnumerateArray().Select(s => s.GetInt32()));
     }
 
     [Fact]
     public void DesertSelfTestRunsThroughTheLobbyToItsChecks()
     {
         // A world is started first; Menu reads the mod folder from Game.ModData.
-        Start("judah-skirmish");
+        With(new(), () => Start("judah-skirmish"));
         var output = Directory.CreateTempSubdirectory("covenant-desert-").FullName;
-        Menu("COVENANT_DESERT_TEST_CONFIG", $"{{\"Map\":\"wilderness-of-zin\",\"Output\":\"{output}\",\"Slots\":[1,2],\"Factions\":[\"judah\",\"egypt\"],\"Budget\":400}}",
-            typeof(CovenantDesertMapTest));
-        // The fixture's static Started flag is cleared so a later run starts fresh.
-        CovenantDesertMapTest.Started = false;
+        Menu("COVENANT_DESERT_TEST_CONFIG",
+            new { Map = "wilderness-of-zin", Output = output, Slots = new[] { 1, 2 }, Factions = new[] { "judah", "egypt" }, Budget = 400 },
+            typeof(CovenantDesertMapTest), () => CovenantDesertMapTest.Started = false);
         var lobby = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "lobby.json"))).RootElement;
         Assert.Equal(new[] { "judah", "egypt" }, lobby.GetProperty("clients").EnumerateArray().Select(c => c.GetProperty("faction").GetString()));
         var checks = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "result.json"))).RootElement.GetProperty("checks");
@@ -174,21 +259,22 @@
     [Fact]
     public void NetworkObserverFollowsARecordedReplayToItsWinner()
     {
-        Start("judah-skirmish");
         var output = Directory.CreateTempSubdirectory("covenant-replay-").FullName;
         var replay = Path.Combine(output, "1v1.replay");
         // A one-tick game on judah-1v1 is recorded to a replay file with the single scripted order
-        // line. TextWriter.Null discards its output.
-        ZenlaTec.Launcher.Program.RunGame(new Dictionary<string, string> { ["Game.Mod"] = "covenant", ["Launch.Map"] = "judah-1v1",
-            ["Launch.Ticks"] = "1", ["Launch.Record"] = replay, ["Engine.ModSearchPaths"] = Path.GetDirectoryName(Game.ModData.Manifest.ModFolder)! },
-            new[] { "1 Judah Attack @ju_spear1 @op_hq" }, TextWriter.Null);
+        // line. TextWriter.Null discards its output. No covenant variable may reach the recording.
+        With(new(), () =>
+        {
+            Start("judah-skirmish");
+            ZenlaTec.Launcher.Program.RunGame(new Dictionary<string, string> { ["Game.Mod"] = "covenant", ["Launch.Map"] = "judah-1v1",
+                ["Launch.Ticks"] = "1", ["Launch.Record"] = replay, ["Engine.ModSearchPaths"] = Path.GetDirectoryName(Game.ModData.Manifest.ModFolder)! },
+                new[] { "1 Judah Attack @ju_spear1 @op_hq" }, TextWriter.Null);
+        });
         // The network fixture runs in replay mode on the recording just made, with a budget of
         // 600.
-        Menu("COVENANT_NETWORK_TEST_CONFIG", $"{{\"Output\":\"{output}\",\"Budget\":600,\"Slot\":\"Judah\",\"Faction\":\"judah\",\"Mode\":\"replay\",\"Replay\":\"{replay}\"}}",
-            typeof(CovenantNetworkTest));
-        // As with the desert fixture, the static flag is cleared so a later network test starts
-        // fresh.
-        CovenantNetworkTest.WorldStarted = false;
+        Menu("COVENANT_NETWORK_TEST_CONFIG",
+            new { Output = output, Budget = 600, Slot = "Judah", Faction = "judah", Mode = "replay", Replay = replay },
+            typeof(CovenantNetworkTest), () => CovenantNetworkTest.WorldStarted = false);
         var result = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "result.json"))).RootElement;
         Assert.True(result.GetProperty("passed").GetBoolean());
         Assert.True(result.GetProperty("evidence").GetProperty("replay").GetBoolean());
@@ -199,7 +285,7 @@
     [Fact]
     public void AutomaticLobbyGivesABabylonMirrorTwoColoursAndPassesTheStartupCheck()
     {
-        Start("judah-skirmish");
+        With(new(), () => Start("judah-skirmish"));
         var output = Directory.CreateTempSubdirectory("covenant-lobby-").FullName;
         // The automatic lobby sets up judah-1v1 with Babylon on both sides. Both the lobby fixture
         // and the startup mode write into the same output folder.
